A controller currently accepts input it cannot make sense of. A model code that differs from the catalogue only in letter case or surrounding spaces is not recognised, so the axis count silently stays with the previous model. Setting the model to nothing stores no model at all, and reports then fail. The axis count can be set to zero or below, or taken as zero from a bad catalogue entry. Names can be null or carry stray blanks. The controller should normalise what it can, fall back to sensible values, and refuse an axis count below one.

The controller holds a name, a model from the catalogue, a supply and an axis count. Machine code compares the number of axes found in a machine against `NumberOfAxes`, and the axis helper uses it as a limit when building its lists. The value therefore has to be trustworthy. Today the file trusts every input it is given.

The `Model` setter is the weakest point. It looks the new model up with `x.Model == value?.Model`, which is an exact, case-sensitive string comparison. Take a catalogue with an entry whose code is "NX-4" and which drives 4 axes, on a controller that currently reports 16. If someone assigns a `ModelController` whose code is "nx-4 ", nothing matches and `NumberOfAxes` stays at 16. The model reads as an NX-4 while the controller claims sixteen axes, and the machine check then allows far more axes than the hardware has. Under the new lookup both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the same input gives 4.

The same comparison has an odd null case. When `value` is null, or its `Model` code is null, `value?.Model` is null, and the predicate matches any catalogue entry whose code is also null. I do not want a blank code to pick up an arbitrary entry. The new lookup returns nothing for a null or whitespace code, and it skips catalogue entries that have no code.

A null model is a problem of its own. The setter stores null in `_model`. The report code reads `Controller.Model.Model` directly, so a controller in that state probably makes report generation throw. A new controller never has a null model, because the constructor uses `ModelController.FromCatalogue(null)`. I will use the same call when the setter receives null, so "no model" means "the default model", exactly as for a fresh controller. The equality check and the property-changed notification then work on that substituted model. If `FromCatalogue` builds a new instance on every call, assigning null twice raises the notification twice. That is harmless.

I keep the rule that a model not found in the catalogue leaves the axis count alone. The round-trip test assigns a model with code "NX-4" and expects that exact code back. I do not know whether that code is in the catalogue, and throwing for unknown models would break that caller. The stored `ModelController` is also left as it is: only the lookup key is trimmed, not the object, so `Model.Model` still returns "NX-4" unchanged.

The axis count itself gets a hard floor. A controller that drives zero or a negative number of axes is meaningless. With `NumberOfAxes` at 0, the machine check `Count > Controller.NumberOfAxes` flags every machine that has a single axis. The setter will throw `ArgumentOutOfRangeException` for values below one. I considered clamping to one instead, but that would hide a real mistake behind a plausible number. The property is `[ReadOnly(true)]` in the grid, so the only ordinary writer is the `Model` setter, and it never passes a bad value. The class is `[Serializable]` and serialisation of that kind restores fields rather than calling setters, so saved projects are probably unaffected; that still has to be checked for the wrapper classes.

The `Model` setter must never trip that throw. A catalogue entry that reports 0 axes would otherwise turn an innocent model change into an exception. The lookup helper therefore treats such an entry like a missing one and returns null. The setter only assigns when the helper returns a value, so a broken entry keeps the current count instead of failing.

The constructor has the same gap. It takes `FirstOrDefault()?.NumberOfAxes ?? 16`. The `?? 16` covers an empty or missing catalogue, but not a first entry that reports 0, which would give a brand-new controller zero axes. I will move this into a small static helper. It returns the first entry's count when that count is at least one, and otherwise a named fallback constant of 16. The constructor writes the field directly, not through the setter, so the helper must guarantee the floor on its own, and it does.

For the name, `ToString` returns `Name`. A null name therefore makes `ToString` return null, which list and grid controls display badly. The wizard already tests `Controller.Name` with `IsNullOrWhiteSpace`, so an empty name is a state the program knows how to handle; a null one is merely tolerated. I will store `value?.Trim() ?? string.Empty`. Null becomes an empty string, and leading or trailing blanks are dropped before the comparison with the current name. For example, setting the name "  Cell A  " now stores "Cell A". Setting it to "Cell A" again raises no change notification, where today the padded and unpadded forms count as different names. An all-blank name becomes empty, and the wizard still refuses it, so that check keeps its meaning.

I am not rejecting empty names outright. The wizard's validation relies on being able to see an empty name and disable progress, and throwing from the setter would break that flow. Normalising is the least surprising option for a value typed into a text box.

The comments need to follow the code. The summary on `Model` says only that the model sets the axis count. I will extend it to cover the case-insensitive, trimmed lookup, the "keeps the current count" rule for uncatalogued models or entries without a valid count, and the null fallback. `Name` and `NumberOfAxes` get short summaries stating the normalisation and the floor of one. The two helpers are private and static, and the fallback constant is private, so the public surface of the class, which `LiteController` and `FullController` extend, is unchanged.

Tests should cover several cases. Assigning a model whose code differs from a catalogued one only in case and blanks should update the axis count. Assigning null to `Model` should leave a non-null model whose code matches a fresh controller's. An uncatalogued model should keep the previous axis count. Setting `NumberOfAxes` to 0 or -1 should throw `ArgumentOutOfRangeException`. A padded name should come back trimmed, and a null name should come back empty. The existing round trip with "NX-4" should still pass unchanged.

@@ -26,7 +26,7 @@
             _name = "Controller";
             _model = ModelController.FromCatalogue(null);
             _supply = SupplyType.AC_100to240V;
-            _numberOfAxes = DataBase.Catalogue.ControllerModels?.FirstOrDefault()?.NumberOfAxes ?? 16;
+            _numberOfAxes = CatalogueDefaultAxes();
             _imageUri = new Uri("pack://application:,,,/Calmerix.AxisElements;component/Icons/Placeholder.png", UriKind.RelativeOrAbsolute);
             itemHeight = 110;
             itemWidth = 110;
@@ -49,33 +49,42 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// The name shown on the diagram and in reports; surrounding blanks are dropped and
+        /// null is stored as an empty name.
+        /// </summary>
         public virtual string Name
         {
             get { return _name; }
             set
             {
-                if (_name != value)
+                var name = value?.Trim() ?? string.Empty;
+                if (_name != name)
                 {
-                    _name = value;
+                    _name = name;
                     RaisePropertyChanged(() => Name);
                 }
             }
         }
 
         /// <summary>
-        /// The model from the catalogue; it sets how many axes the controller drives.
+        /// The model from the catalogue; it sets how many axes the controller drives. The model
+        /// is looked up by its code, ignoring case and surrounding blanks. A model that is not in
+        /// the catalogue, or whose entry gives no valid axis count, keeps the current count.
+        /// Setting null selects the default model of the catalogue, as a new controller has.
         /// </summary>
         public virtual ModelController Model
         {
             get { return _model; }
             set
             {
-                if (_model != value)
+                var model = value ?? ModelController.FromCatalogue(null);
+                if (_model != model)
                 {
-                    _model = value;
-                    var catalogued = DataBase.Catalogue.ControllerModels?.FirstOrDefault(x => x.Model == value?.Model);
-                    if (catalogued != null)
-                        NumberOfAxes = catalogued.NumberOfAxes;
+                    _model = model;
+                    var axes = CataloguedAxes(model?.Model);
+                    if (axes.HasValue)
+                        NumberOfAxes = axes.Value;
                     RaisePropertyChanged(() => Model);
                 }
             }
@@ -94,12 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of axes the controller drives; it is never less than one.
+        /// </summary>
         [ReadOnly(true)]
         public virtual int NumberOfAxes
         {
             get { return _numberOfAxes; }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A controller drives at least one axis.");
                 if (_numberOfAxes != value)
                 {
                     _numberOfAxes = value;
@@ -114,6 +128,40 @@
             get { return _imageUri; }
         }
 
+        /// <summary>
+        /// The axis count used when the catalogue has no usable first model.
+        /// </summary>
+        private const int FallbackNumberOfAxes = 16;
+
+        /// <summary>
+        /// The axis count of the first model in the catalogue, or the fallback when the catalogue
+        /// is empty or that model gives no valid count.
+        /// </summary>
+        private static int CatalogueDefaultAxes()
+        {
+            var first = DataBase.Catalogue.ControllerModels?.FirstOrDefault();
+            if (first == null || first.NumberOfAxes < 1)
+                return FallbackNumberOfAxes;
+            return first.NumberOfAxes;
+        }
+
+        /// <summary>
+        /// The axis count that the catalogue gives for a model code, compared without regard to
+        /// case or surrounding blanks; null when the code is blank, not catalogued, or the entry
+        /// gives no valid count.
+        /// </summary>
+        private static int? CataloguedAxes(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+                return null;
+            var code = model.Trim();
+            var catalogued = DataBase.Catalogue.ControllerModels?.FirstOrDefault(
+                x => x.Model != null && string.Equals(x.Model.Trim(), code, StringComparison.OrdinalIgnoreCase));
+            if (catalogued == null || catalogued.NumberOfAxes < 1)
+                return null;
+            return catalogued.NumberOfAxes;
+        }
+
         public override string ToString()
         {
             return Name;
